The combat result panel is built once and reused for every later combat, but it only behaves correctly the first time it opens. From the second result on, the Close button no longer responds and the "ships used" row still shows the icons of earlier combats next to the new ones. Pieces that are pushed off screen for the intro animation can also end up misplaced if the previous animation had not finished. The fire flicker keeps running after the screen is left. Every result should open in the same clean state as the first one.

The controller instantiates its prefab once, in init, guarded by initCalled, and the comment in open says the panel is reused on later opens. Nothing else in the class is written with reuse in mind, though. Each open runs setResult, prepare and runAnim against whatever state the previous result left behind, and a few pieces of that state do not survive a second pass.

The most visible one is the Close button. onClose sets the button's enabled flag to false so that repeated clicks cannot start the transition twice. Nothing ever sets it back. CombatController opens this same instance again for the next combat, and at that point the button is still disabled, so the player cannot leave the result screen by that button. The fix is to turn the button back on every time the panel opens. onClose keeps disabling it, so the guard against double clicks stays as it is.

The second problem is the ship row. init empties Elements/Ships of whatever the prefab shipped with, but setResult only ever adds icons: one per ship type whose used amount is not zero. If the first combat used three ship types and the second used two, the second result shows five icons, three of them stale. The row must be emptied at the start of setResult, not only in init. I will pull the emptying loop out of init into a small helper that both places call, and keep the Ships transform in a field instead of looking it up in two places.

Destroy only takes effect at the end of the frame. If I just destroy the old children and then add new ones in the same frame, any layout on that row would see both sets for that frame. Detaching each old icon before destroying it keeps it out of the row at once. That is harmless in init too, where the prefab's placeholder icons are the ones removed.

The third problem is subtler. prepare pushes every moving piece away with relative moves: the top block by diffH, both wings by (-118, -150, 1), the loot top line by +wSize.x, the bottom line by -wSize.x, and the bottom shadow by +wSize.x. prepareVictory pushes Center Left and Center Right by ±(wSize.x / 2 + 5). runAnim then moves each piece back by the same amount through AnimationManager. This only balances if the previous animation ran to the end before the next prepare. If the player leaves while the loot lines are still sliding in, the next prepare adds another offset on top of the part-way position. The slide then ends by the same amount off its intended place. With wSize.x at 1920 and a top line whose layout x is 0, the first open puts it at 1920. If the screen is left when the line has only reached 960, the next open puts it at 2880 and the slide ends at 960 instead of 0. iniTopPosition has the same weakness, because it is read from tTop.localPosition at prepare time, so an unfinished drop of the top block becomes the new "final" position.

I could try to cancel the pending AnimationManager work instead. But the only calls this class makes are the add* family, and I should not rely on a cancel or finish operation being there. Snapping pieces to their final state would also fight moves that are probably still applied as deltas. The approach the code itself points to is simpler. The offsets are already constant and paired with runAnim, so the only thing missing is a fixed origin. In init, while the prefab is still in its authored layout, I record the local position of every piece prepare moves. That is the two loot lines, the bottom shadow, and, for both Header/Victory and Header/Defeat, Top, the two wing images, and Center Left and Center Right. prepare and prepareVictory then place each piece at its recorded position plus the same offset as today, instead of adding to wherever it currently is. iniTopPosition comes from the recorded position of the top block.

For a first open nothing changes. The recorded position is the current position, so base plus offset equals current plus offset. The move in runAnim is iniTopPosition - tTop.localPosition, which is still -diffH. The wings still move by (118, 150, 0) and the lines by ∓wSize.x. The comment above prepare about paired offsets stays true, and I will extend it to say the offsets are measured from the layout remembered in init.

The defeat header probably has no Center Left or Center Right, since prepareDefeat never looks for them. So the recording helper skips a Find that returns null rather than storing a null key. Lookups in prepare only happen for transforms that prepare already uses, so a missing one would fail there today just as it would now. tBottom is not part of this, because prepare sets its world y absolutely to 0 before the +118 move.

Recording needs a dictionary keyed by Transform, which means adding System.Collections.Generic to the imports. A few named Vector3 fields would also work, but they would have to be doubled for the two headers and chosen by attackerWon. The dictionary keeps prepare reading naturally: place this transform at its base plus this offset.

tLoot moves from open into init next to tMiddle, because the positions have to be recorded there and the Loot child never changes. open still needs tLoot before setLeagueBonus and setResult, and init always runs before them. The comment in open that says the league bonus call must follow the tLoot assignment above would become false. I will reduce it to the part that is still true: finalLoot is only set on a league victory and runAnim reads it only then.

The last piece is the fire loop. runAnim schedules activateUpdate with Invoke, and activateUpdate sets runUpdate. Nothing clears runUpdate or cancels a pending invoke, and step is only reset by fireAnimation's own wrap back to 1. close(bool) is empty, so once the fire starts, run keeps calling fireAnimation after the screen is left, probably for as long as Game keeps ticking this controller. On a reopen, a stale invoke from a very quick close could also turn the flicker on before the new timeline wants it, and the flicker resumes from wherever step stopped. I will add a helper that cancels the pending activateUpdate, clears runUpdate and puts step back to 1. close will call it, since Game probably calls close when the section changes, and open will call it before setting the section as a safety net. The invoke is cancelled by the same string name it is scheduled with, so the existing warning about renaming activateUpdate covers both.

I am deliberately not restoring the run interval that activateUpdate lowers to .025. The class never reads or sets any other interval, so I would have to guess the value to restore. I am also not hiding the panel in close, because the current flow never does that either and the transition back to the region probably relies on it.

A test should open the controller twice with different CombatManager results. It should check that the Close button is enabled on the second open, that the Ships row holds exactly one icon per ship type used in the second combat, and that the loot lines, shadow, wings and top block sit at the same pre-animation positions on both opens. That last check should hold even if the first open is closed straight away, before any animation runs. A further check should confirm that run does nothing after close, and that fireAnimation starts again from step 1 on the next result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,26 +30,32 @@
 	private bool initCalled;
 	private int totalDamage;
 	private int step = 1;
+	private Transform tShips;
+	// Local positions of the moving pieces as laid out in the prefab, recorded once in init.
+	private Dictionary<Transform, Vector3> basePositions = new Dictionary<Transform, Vector3>();
 
 	public void open()
 	{
-		// The panel prefab is instantiated once and reused on later opens.
+		// The panel prefab is instantiated once and reused on later opens, so whatever the last
+		// result left behind is reset here.
 		if (!initCalled)
 			init();
 
+		stopUpdate();
+
 		Game.instance.setSection(SectionEnum.COMBAT_RESULT, this, 1f);
 
 		tPanel.gameObject.SetActive(true);
+		// onClose disables the button, so a reused panel has to turn it back on.
+		tPanel.Find("Close").GetComponent<Button>().enabled = true;
 
 		wSize = tPanel.GetComponent<RectTransform>().rect.size;
-		tLoot = tMiddle.Find("Loot");
 		tBottom.Find("Elements/Text").GetComponent<Text>().text = Language.get("combat.shipsUsed");
 
 		CombatManager mng = CombatManager.instance;
 
 		hasLeagueBonus = mng.isRegularTarget(false);
-		// This must follow the tLoot assignment above. finalLoot is only set on a league victory,
-		// and runAnim reads it only in that case.
+		// finalLoot is only set on a league victory, and runAnim reads it only in that case.
 		if (hasLeagueBonus && mng.isVictory())
 			setLeagueBonus(mng.getFinalLoot(), mng.getAttackerLeague());
 
@@ -66,13 +73,59 @@
 
 		tMiddle = tPanel.Find("Middle");
 		tBottom = tPanel.Find("Bottom");
-		Transform tShips = tBottom.Find("Elements/Ships");
+		tLoot = tMiddle.Find("Loot");
+		tShips = tBottom.Find("Elements/Ships");
+		clearShips();
+
+		// prepare pushes pieces off place on every open. Remembering where the prefab put them
+		// lets a reopen start from the same layout even if the last animation never finished.
+		rememberPosition(tLoot.Find("Top Line"));
+		rememberPosition(tLoot.Find("Bottom Line"));
+		rememberPosition(tBottom.Find("Shadow"));
+		foreach (string header in new string[] { "Header/Victory", "Header/Defeat" })
+		{
+			Transform tBase = tPanel.Find(header);
+			rememberPosition(tBase.Find("Top"));
+			rememberPosition(tBase.Find("Left Wing/Image"));
+			rememberPosition(tBase.Find("Right Wing/Wrapper/Image"));
+			rememberPosition(tBase.Find("Center Left"));
+			rememberPosition(tBase.Find("Center Right"));
+		}
+
+		tPanel.Find("Close").GetComponent<Button>().onClick.AddListener(onClose);
+
+		initCalled = true;
+	}
+
+	private void rememberPosition(Transform t)
+	{
+		// Not every header has every piece, so a missing one is skipped.
+		if (t != null)
+			basePositions[t] = t.localPosition;
+	}
+
+	private void placeFromBase(Transform t, Vector3 offset)
+	{
+		t.localPosition = basePositions[t] + offset;
+	}
+
+	private void clearShips()
+	{
 		for (int i = tShips.childCount - 1; i >= 0; i--)
-			Destroy(tShips.GetChild(i).gameObject);
-
-		tPanel.Find("Close").GetComponent<Button>().onClick.AddListener(onClose);
-
-		initCalled = true;
+		{
+			Transform tShip = tShips.GetChild(i);
+			// Destroy only takes effect at the end of the frame, so detach first to keep old icons
+			// out of the new row.
+			tShip.SetParent(null);
+			Destroy(tShip.gameObject);
+		}
+	}
+
+	private void stopUpdate()
+	{
+		CancelInvoke("activateUpdate");
+		runUpdate = false;
+		step = 1;
 	}
 
 	private void setResult()
@@ -86,7 +139,8 @@
 
 		setMedals(mng.getMedalsDif());
 
-		Transform tShips = tBottom.Find("Elements/Ships");
+		// Icons from an earlier result would otherwise stay next to the new ones.
+		clearShips();
 		foreach (CfgShip cShip in Game.instance.getCfgShips())
 		{
 			int amount = mng.getShipUsed(cShip.getId());
@@ -170,14 +224,15 @@
 		tFeathers = tBase.Find("Feathers");
 
 		// Everything starts hidden or pushed off place, and runAnim moves each piece back by the
-		// same amount. Wings are offset by (-118,-150) and moved by (118,150), and the loot lines
-		// by ±wSize.x. Changing one side without the other leaves pieces misplaced.
+		// same amount. Offsets are measured from the layout remembered in init. Wings are offset
+		// by (-118,-150) and moved by (118,150), and the loot lines by ±wSize.x. Changing one side
+		// without the other leaves pieces misplaced.
 		tPanel.GetComponent<CanvasGroup>().alpha = 0;
 
 		// For a 1080-high panel, diffH = 540 - 189 = 351 above the final top position.
 		float diffH = wSize.y / 2 - 189;
-		iniTopPosition = tTop.localPosition;
-		tTop.localPosition += new Vector3(0, diffH);
+		iniTopPosition = basePositions[tTop];
+		placeFromBase(tTop, new Vector3(0, diffH));
 
 		tCenter.GetComponent<CanvasGroup>().alpha = 0;
 		tCenter.localScale = Vector3.zero;
@@ -185,10 +240,10 @@
 
 		tLeftWing.localEulerAngles = new Vector3(0, 0, 40);
 		tLeftWing.localScale = new Vector3(0.5f, 0.5f, 1);
-		tLeftWing.localPosition += new Vector3(-118, -150, 1);
+		placeFromBase(tLeftWing, new Vector3(-118, -150, 1));
 		tRightWing.localEulerAngles = new Vector3(0, 0, 40);
 		tRightWing.localScale = new Vector3(0.5f, 0.5f, 1);
-		tRightWing.localPosition += new Vector3(-118, -150, 1);
+		placeFromBase(tRightWing, new Vector3(-118, -150, 1));
 
 		tFire.localScale = Vector3.zero;
 		tFeathers.GetComponent<CanvasGroup>().alpha = 0;
@@ -196,14 +251,14 @@
 		tMiddle.Find("Medals").GetComponent<CanvasGroup>().alpha = 0;
 
 		tLoot.Find("Wrapper").GetComponent<CanvasGroup>().alpha = 0;
-		tLoot.Find("Top Line").transform.localPosition += new Vector3(wSize.x, 0);
-		tLoot.Find("Bottom Line").transform.localPosition -= new Vector3(wSize.x, 0);
+		placeFromBase(tLoot.Find("Top Line"), new Vector3(wSize.x, 0));
+		placeFromBase(tLoot.Find("Bottom Line"), new Vector3(-wSize.x, 0));
 		tLoot.Find("League").GetComponent<CanvasGroup>().alpha = 0;
 
 		// The bottom bar is placed at world y 0, then moved up by 118 in runAnim.
 		tBottom.position = new Vector3(tBottom.position.x, 0);
 		tBottom.Find("Elements").GetComponent<CanvasGroup>().alpha = 0;
-		tBottom.Find("Shadow").localPosition += new Vector3(wSize.x, 0);
+		placeFromBase(tBottom.Find("Shadow"), new Vector3(wSize.x, 0));
 
 		if (attackerWon)
 			prepareVictory(tBase);
@@ -239,10 +294,10 @@
 		tCenterLeft.localEulerAngles = Vector3.zero;
 		// The 5-unit margin sits past half the width; runVictory moves these back by the same
 		// amount.
-		tCenterLeft.localPosition += new Vector3((wSize.x / 2) + 5, 0);
+		placeFromBase(tCenterLeft, new Vector3((wSize.x / 2) + 5, 0));
 		tCenterRight = tBase.Find("Center Right");
 		tCenterRight.localEulerAngles = Vector3.zero;
-		tCenterRight.localPosition -= new Vector3((wSize.x / 2) + 5, 0);
+		placeFromBase(tCenterRight, new Vector3(-((wSize.x / 2) + 5), 0));
 	}
 
 	private void prepareDefeat(Transform tBase)
@@ -362,6 +417,9 @@
 
 	public void close(bool toRegion)
 	{
+		// Leaving the result screen stops the fire loop so run does no work for a panel that is
+		// no longer shown.
+		stopUpdate();
 	}
 
 	private void fireAnimation()
